The lookups that derive the zakład number from the partner's analytic account do not handle an account that contains no such number. If V0_partner is still empty, or the relevant digits are all zero, they search for zakład 0 and accept any row stored under it. The form can then show a cost state, MPK values or an order that has nothing to do with the partner. In this case each of these lookups should give the same outcome as a missing row, without querying. Accounts with a real zakład number must behave as before.

Five lookups on this form, numbered 345, 376, 382, 626 and 635, do not get SyZak from a field of its own. They format V0_partner.Konto_anal_ with the picture "#######P0Z0", cut three characters from position 5, and parse them back with Language.Val. The result goes straight into PrepareSyZak for both the Min and the Max bound. Nothing between the parsing and the query asks whether the account really contained a zakład number.

The gap appears when the three digits are all zero. The parsed key is then 0, both bounds are 0, and ReinitSource runs a perfectly valid query for zakład 0. If the source holds a row with that key, HasRow(0) is true and the method takes the found path. The form's change handlers call all five methods, so a lookup running before a partner is chosen is probably an ordinary situation.

Zero is also a poor value to accept as found. The header comment says that a miss resets the link's fields to zero, empty text, false or Dates.InitialDate. The 345 and 635 lookups set no found flag, so their callers can judge the outcome only from the link fields. A real row under zakład 0 and a miss therefore leave the same SyZak value in the link, while SyStan or the MPK fields may differ.

Take Konto_anal_ equal to 1234567. The seven-digit picture gives "1234567", the three characters from position 5 are "567", and the key is 567. Today both bounds of the 376 lookup are 567, and jest_systan.Tak_Nie_P depends on whether that zakład and stan pair exists. With the new condition, 567 is not zero, so the same bounds are set, the source is reinitialised and HasRow(0) decides as before.

Now take Konto_anal_ equal to 0. The P0 and Z0 parts of the picture presumably produce "0000000", so the cut text is "000" and the key is 0. Today the 376 lookup asks for SyZak 0 together with the current V0_systan_koszt.Konto_anal_, and a matching row makes the pair count as existing. After the change the query is not run, the found path cannot be taken, and the method goes to its miss path.

An empty partner is not the only input that leads there. An account of 1234000 is clearly filled in, yet its three digits are "000" and the key is again 0. That is why I test the parsed key and not V0_partner.Konto_anal_ itself. Comparing the account with zero would catch the empty partner but would let 1234000 through to the same query for zakład 0.

Each of the five methods therefore computes partnerSyZak once and derives hasPartnerZaklad from it. The first block requires a non-null source and hasPartnerZaklad before it adds any bound. The second block still depends only on the source being non-null, and inside it the row check becomes hasPartnerZaklad together with HasRow(0). A zero key thus falls into the existing miss handling, which already knows what to reset.

Both conditions are needed. If I guarded only the query, the source would still hold the rows of the previous lookup, and HasRow(0) would answer for the previous partner. Choosing partner 1234567 and then clearing it could leave the old zakład's data in the link, which is worse than today's behaviour. Because hasPartnerZaklad comes first in the row check, the source is not even asked when the key is zero.

I considered returning early from the first block after resetting the link there. That would need a second copy of the reset assignments in every method, and the two copies could drift apart when a field is added. I also considered letting the query run with key 0 and ignoring its result. That gives the right outcome, but it costs a query whose answer is known in advance to be unusable.

Computing the key once has a second benefit. The 345 comment explains that the expression is evaluated again for the Max bound, and the 376 comment warns that both copies must stay identical. With one local value, the two bounds cannot differ. I keep the expression inside each method instead of moving it to a shared helper, because var takes whatever numeric type Language.Val returns, whereas a helper would have to spell that type out in its signature.

The null-source rule in the header must survive. Since both blocks keep their null test, a null source still leaves the link and the flags untouched, even when the partner's digits are zero. One small difference is that V0_partner.Konto_anal_ is now read before the null test. It is only a read, and V0_partner is probably created together with the form's other variables, but it is worth confirming that no handler runs before that.

I limit the rule to the zakład part of the key. V0_systan_koszt.Konto_anal_ may be zero and V0_zlecenie.Zlecenie_Z may be empty as well, but those values come directly from form fields, and these lines do not say whether zero or empty is legitimate there. An account wider than seven digits is a separate question: what Language.Str produces for it has to be checked in the runtime. If the parsed result happens to be 0, it now counts as a miss too.

Callers will notice one difference. When the derived zakład number is zero and a row exists under it, jest_systan, jest_stankoszmpk and jest_zlecPlusmpk become false where they could be true before, and all five links are reset. The comments have to say so. The header describes querying and reading row 0 as what every method does, so it needs the exception, and each of the five summaries should state how an account without a zakład number is treated.

A test should put a row under SyZak 0 in each source, set Konto_anal_ to 0 and then to 1234000, and expect a reset link, a false flag where the method owns one, and no call to ReinitSource. A second case should load 1234567 successfully and then repeat the call with 0, which proves that rows from the earlier query are not reused. A third should pin down that 1234567 still sends 567 as both bounds, and a fourth that a null source changes nothing.

@@ -5,8 +5,10 @@
  * one exists. Keys come from form fields such as V0_partner, V0_systan_koszt, V0_zlecenie,
  * V0_MPK1–3, V0_konto1–3, v_S_Zaklad, v_S_Magazyn and V0_parsyzak, so those fields must hold their
  * current values before a method is called. When no row is found, the link's fields are reset to
- * zero, empty text, false or Dates.InitialDate, and any flag the method owns becomes false. When a
- * data source is null, the method changes nothing.
+ * zero, empty text, false or Dates.InitialDate, and any flag the method owns becomes false. The
+ * 345, 376, 382, 626 and 635 lookups cut SyZak out of the partner's analytic account. When those
+ * digits give 0, the account names no zakład, so these lookups skip the query and treat the call
+ * as if no row was found. When a data source is null, the method changes nothing.
  */
 using System.Windows.Forms;
 using KMPRuntime;
@@ -69,24 +71,30 @@
         /// <summary>
         /// Looks up the row keyed only by SyZak, a number taken out of the partner's analytic
         /// account, and copies SyZak and SyStan into tableStanKoszLink345. No found flag is set
-        /// here, so callers learn the outcome only from the link fields after the call.
+        /// here, so callers learn the outcome only from the link fields after the call. An account
+        /// without a zakład number resets the link like a missing row.
         /// </summary>
         private void LoadTableRow345tableStanKosz()
         {
+            // The key is built in three steps: V0_partner.Konto_anal_ is formatted to text with
+            // the picture "#######P0Z0", three characters starting at position 5 are cut from it,
+            // and Language.Val parses them back with picture "###". The value is computed once and
+            // used for both bounds, so they are always equal.
+            var partnerSyZak = Language.Val(Strings.SSubstring(Language.Str(V0_partner.Konto_anal_, "#######P0Z0"), 5, 3), "###");
+            // Zero means that the account names no zakład: the partner is empty or its three
+            // digits are "000". It is also the reset value of the link, so it is never looked up.
+            bool hasPartnerZaklad = partnerSyZak != 0;
+            if (DataSource345tableStanKosz != null && hasPartnerZaklad)
+            {
+                DataSource345tableStanKosz.AddQuery("SyZakMin", tableStanKoszLink345.PrepareSyZak(partnerSyZak));
+                DataSource345tableStanKosz.AddQuery("SyZakMax", tableStanKoszLink345.PrepareSyZak(partnerSyZak));
+                DataSource345tableStanKosz.ReinitSource();
+            }
             if (DataSource345tableStanKosz != null)
             {
-                // The key is built in three steps: V0_partner.Konto_anal_ is formatted to text
-                // with the picture "#######P0Z0", three characters starting at position 5 are cut
-                // from it, and Language.Val parses them back with picture "###". The same
-                // expression is evaluated again for the Max bound, so both bounds are always
-                // equal.
-                DataSource345tableStanKosz.AddQuery("SyZakMin", tableStanKoszLink345.PrepareSyZak(Language.Val(Strings.SSubstring(Language.Str(V0_partner.Konto_anal_, "#######P0Z0"), 5, 3), "###")));
-                DataSource345tableStanKosz.AddQuery("SyZakMax", tableStanKoszLink345.PrepareSyZak(Language.Val(Strings.SSubstring(Language.Str(V0_partner.Konto_anal_, "#######P0Z0"), 5, 3), "###")));
-                DataSource345tableStanKosz.ReinitSource();
-            }
-            if (DataSource345tableStanKosz != null)
-            {
-                if (DataSource345tableStanKosz.HasRow(0))
+                // Without a zakład number the source still holds the rows of an earlier query, so
+                // hasPartnerZaklad is tested before HasRow.
+                if (hasPartnerZaklad && DataSource345tableStanKosz.HasRow(0))
                 {
                     var tableStanKoszRow345 = DataSource345tableStanKosz.ReadRow(0);
                     tableStanKoszLink345.ReadIdentity(tableStanKoszRow345);
@@ -107,17 +115,19 @@
         /// <summary>
         /// Same source type as the 345 lookup, but the key is narrowed to SyZak plus SyStan. The
         /// extra key is V0_systan_koszt.Konto_anal_, and the method also reads the NaStan name.
-        /// jest_systan.Tak_Nie_P records whether the exact zakład and stan pair exists.
+        /// jest_systan.Tak_Nie_P records whether the exact zakład and stan pair exists. It is
+        /// false when the partner account holds no zakład number.
         /// </summary>
         private void LoadTableRow376tableStanKosz()
         {
-            if (DataSource376tableStanKosz != null)
-            {
-                // The SyZak key uses the partner-derived expression described for the 345 lookup.
-                // It must stay identical in both bounds, or the range would no longer pin a single
-                // value.
-                DataSource376tableStanKosz.AddQuery("SyZakMin", tableStanKoszLink376.PrepareSyZak(Language.Val(Strings.SSubstring(Language.Str(V0_partner.Konto_anal_, "#######P0Z0"), 5, 3), "###")));
-                DataSource376tableStanKosz.AddQuery("SyZakMax", tableStanKoszLink376.PrepareSyZak(Language.Val(Strings.SSubstring(Language.Str(V0_partner.Konto_anal_, "#######P0Z0"), 5, 3), "###")));
+            // The SyZak key uses the partner-derived expression described for the 345 lookup, and
+            // zero again means that there is no zakład to look for.
+            var partnerSyZak = Language.Val(Strings.SSubstring(Language.Str(V0_partner.Konto_anal_, "#######P0Z0"), 5, 3), "###");
+            bool hasPartnerZaklad = partnerSyZak != 0;
+            if (DataSource376tableStanKosz != null && hasPartnerZaklad)
+            {
+                DataSource376tableStanKosz.AddQuery("SyZakMin", tableStanKoszLink376.PrepareSyZak(partnerSyZak));
+                DataSource376tableStanKosz.AddQuery("SyZakMax", tableStanKoszLink376.PrepareSyZak(partnerSyZak));
                 // V0_systan_koszt.Konto_anal_ must already be set by the caller, because this is
                 // the second half of the exact key.
                 DataSource376tableStanKosz.AddQuery("SyStanMin", tableStanKoszLink376.PrepareSyStan(V0_systan_koszt.Konto_anal_));
@@ -126,7 +136,7 @@
             }
             if (DataSource376tableStanKosz != null)
             {
-                if (DataSource376tableStanKosz.HasRow(0))
+                if (hasPartnerZaklad && DataSource376tableStanKosz.HasRow(0))
                 {
                     var tableStanKoszRow376 = DataSource376tableStanKosz.ReadRow(0);
                     tableStanKoszLink376.ReadIdentity(tableStanKoszRow376);
@@ -152,21 +162,25 @@
         /// Uses the same two keys as the 376 lookup, partner-derived SyZak and
         /// V0_systan_koszt.Konto_anal_, against the StanKoszMPK source. MPK1–3 are not bound, so
         /// their values come from whichever row is first. jest_stankoszmpk.Tak_Nie_P records
-        /// whether a row was found.
+        /// whether a row was found. It is false when the partner account holds no zakład number.
         /// </summary>
         private void LoadTableRow382tableStanKoszMPK()
         {
-            if (DataSource382tableStanKoszMPK != null)
-            {
-                DataSource382tableStanKoszMPK.AddQuery("SyZakMin", tableStanKoszMPKLink382.PrepareSyZak(Language.Val(Strings.SSubstring(Language.Str(V0_partner.Konto_anal_, "#######P0Z0"), 5, 3), "###")));
-                DataSource382tableStanKoszMPK.AddQuery("SyZakMax", tableStanKoszMPKLink382.PrepareSyZak(Language.Val(Strings.SSubstring(Language.Str(V0_partner.Konto_anal_, "#######P0Z0"), 5, 3), "###")));
+            // Same partner-derived key as in the 345 lookup. For zakład 0 the first row's MPK
+            // values would belong to no partner, so they must not be read.
+            var partnerSyZak = Language.Val(Strings.SSubstring(Language.Str(V0_partner.Konto_anal_, "#######P0Z0"), 5, 3), "###");
+            bool hasPartnerZaklad = partnerSyZak != 0;
+            if (DataSource382tableStanKoszMPK != null && hasPartnerZaklad)
+            {
+                DataSource382tableStanKoszMPK.AddQuery("SyZakMin", tableStanKoszMPKLink382.PrepareSyZak(partnerSyZak));
+                DataSource382tableStanKoszMPK.AddQuery("SyZakMax", tableStanKoszMPKLink382.PrepareSyZak(partnerSyZak));
                 DataSource382tableStanKoszMPK.AddQuery("SyStanMin", tableStanKoszMPKLink382.PrepareSyStan(V0_systan_koszt.Konto_anal_));
                 DataSource382tableStanKoszMPK.AddQuery("SyStanMax", tableStanKoszMPKLink382.PrepareSyStan(V0_systan_koszt.Konto_anal_));
                 DataSource382tableStanKoszMPK.ReinitSource();
             }
             if (DataSource382tableStanKoszMPK != null)
             {
-                if (DataSource382tableStanKoszMPK.HasRow(0))
+                if (hasPartnerZaklad && DataSource382tableStanKoszMPK.HasRow(0))
                 {
                     var tableStanKoszMPKRow382 = DataSource382tableStanKoszMPK.ReadRow(0);
                     tableStanKoszMPKLink382.ReadIdentity(tableStanKoszMPKRow382);
@@ -198,14 +212,18 @@
         /// The narrowest lookup in this file. It binds partner-derived SyZak, the order number
         /// V0_zlecenie.Zlecenie_Z and all three MPK levels from V0_MPK1–3, so a row is found only
         /// when that exact combination exists. It also reads DzZam and Pod, and
-        /// jest_zlecPlusmpk.Tak_Nie_P holds the outcome.
+        /// jest_zlecPlusmpk.Tak_Nie_P holds the outcome. It is false when the partner account holds
+        /// no zakład number.
         /// </summary>
         private void LoadTableRow626tableZlecMPK()
         {
-            if (DataSource626tableZlecMPK != null)
-            {
-                DataSource626tableZlecMPK.AddQuery("SyZakMin", tableZlecMPKLink626.PrepareSyZak(Language.Val(Strings.SSubstring(Language.Str(V0_partner.Konto_anal_, "#######P0Z0"), 5, 3), "###")));
-                DataSource626tableZlecMPK.AddQuery("SyZakMax", tableZlecMPKLink626.PrepareSyZak(Language.Val(Strings.SSubstring(Language.Str(V0_partner.Konto_anal_, "#######P0Z0"), 5, 3), "###")));
+            // Same partner-derived key as in the 345 lookup; zero means no zakład.
+            var partnerSyZak = Language.Val(Strings.SSubstring(Language.Str(V0_partner.Konto_anal_, "#######P0Z0"), 5, 3), "###");
+            bool hasPartnerZaklad = partnerSyZak != 0;
+            if (DataSource626tableZlecMPK != null && hasPartnerZaklad)
+            {
+                DataSource626tableZlecMPK.AddQuery("SyZakMin", tableZlecMPKLink626.PrepareSyZak(partnerSyZak));
+                DataSource626tableZlecMPK.AddQuery("SyZakMax", tableZlecMPKLink626.PrepareSyZak(partnerSyZak));
                 // SyZlec is text, unlike the numeric keys, and is reset to empty text on a miss.
                 DataSource626tableZlecMPK.AddQuery("SyZlecMin", tableZlecMPKLink626.PrepareSyZlec(V0_zlecenie.Zlecenie_Z));
                 DataSource626tableZlecMPK.AddQuery("SyZlecMax", tableZlecMPKLink626.PrepareSyZlec(V0_zlecenie.Zlecenie_Z));
@@ -222,7 +240,7 @@
             }
             if (DataSource626tableZlecMPK != null)
             {
-                if (DataSource626tableZlecMPK.HasRow(0))
+                if (hasPartnerZaklad && DataSource626tableZlecMPK.HasRow(0))
                 {
                     var tableZlecMPKRow626 = DataSource626tableZlecMPK.ReadRow(0);
                     tableZlecMPKLink626.ReadIdentity(tableZlecMPKRow626);
@@ -257,21 +275,25 @@
         /// <summary>
         /// Queries the same table as the 626 lookup but binds only SyZak and the order
         /// V0_zlecenie.Zlecenie_Z. MPK1–3 are therefore read from the first matching row instead of
-        /// being required to match. No found flag is set, and DzZam and Pod are not read.
+        /// being required to match. No found flag is set, and DzZam and Pod are not read. An
+        /// account without a zakład number resets the link like a missing row.
         /// </summary>
         private void LoadTableRow635tableZlecMPK()
         {
-            if (DataSource635tableZlecMPK != null)
-            {
-                DataSource635tableZlecMPK.AddQuery("SyZakMin", tableZlecMPKLink635.PrepareSyZak(Language.Val(Strings.SSubstring(Language.Str(V0_partner.Konto_anal_, "#######P0Z0"), 5, 3), "###")));
-                DataSource635tableZlecMPK.AddQuery("SyZakMax", tableZlecMPKLink635.PrepareSyZak(Language.Val(Strings.SSubstring(Language.Str(V0_partner.Konto_anal_, "#######P0Z0"), 5, 3), "###")));
+            // Same partner-derived key as in the 345 lookup; zero means no zakład.
+            var partnerSyZak = Language.Val(Strings.SSubstring(Language.Str(V0_partner.Konto_anal_, "#######P0Z0"), 5, 3), "###");
+            bool hasPartnerZaklad = partnerSyZak != 0;
+            if (DataSource635tableZlecMPK != null && hasPartnerZaklad)
+            {
+                DataSource635tableZlecMPK.AddQuery("SyZakMin", tableZlecMPKLink635.PrepareSyZak(partnerSyZak));
+                DataSource635tableZlecMPK.AddQuery("SyZakMax", tableZlecMPKLink635.PrepareSyZak(partnerSyZak));
                 DataSource635tableZlecMPK.AddQuery("SyZlecMin", tableZlecMPKLink635.PrepareSyZlec(V0_zlecenie.Zlecenie_Z));
                 DataSource635tableZlecMPK.AddQuery("SyZlecMax", tableZlecMPKLink635.PrepareSyZlec(V0_zlecenie.Zlecenie_Z));
                 DataSource635tableZlecMPK.ReinitSource();
             }
             if (DataSource635tableZlecMPK != null)
             {
-                if (DataSource635tableZlecMPK.HasRow(0))
+                if (hasPartnerZaklad && DataSource635tableZlecMPK.HasRow(0))
                 {
                     var tableZlecMPKRow635 = DataSource635tableZlecMPK.ReadRow(0);
                     tableZlecMPKLink635.ReadIdentity(tableZlecMPKRow635);
